An agency record's two dispatch flags only ever go from false to true. If a record is reused and given a different departure string or agency, a flag earned by the previous pair stays on, and a record filled through its constructor shows both flags as false until something is assigned. Please add an opt-in setting on the record that keeps both flags in step with the agency and departure string it currently holds, including values it already has when the setting is switched on. It must be off by default, with existing behaviour unchanged for everyone who leaves it alone.

DispatchAgency and DispatchOnly are derived values, but the record treats them as one-way switches. The Depart setter stores the new value and calls SetDispatchAgency if an agency is present; the ZalveroAgency setter does the mirror image. The comment on the two fields says it outright: SetDispatchAgency only ever sets them to true. Nothing on that route puts a flag back to false, so after a second assignment the flags describe every pair the record has held since they were last overwritten, not the current one.

Take an agency whose AllJursYN is "N" and whose Jurisdictions contain "12" but not "99". Assigning a departure string with DispatchingAgency "12" turns DispatchAgency on. Assigning another with "99" leaves it on today, because the non-matching case does nothing. An empty code behaves the same way, since nothing changes when the trimmed value is empty. With the new setting on, the second assignment first clears both flags and then derives again, so "99" or an empty code gives false, while going back to "12" gives true.

There is a subtler version when both halves are replaced. Assigning the new agency first evaluates it against the old departure string, and a match on that mixed pair sticks even though nobody wanted that pair. If each assignment starts from cleared flags, the intermediate result is discarded by the next one, and the final state depends only on the final pair. The order of the two assignments then stops mattering.

The constructors are the other half of the gap. They fill the fields directly, so a record built from an agency and a departure string reports false for both flags, whatever the data says. I want switching the setting on to derive immediately from whatever is already held. A caller can then build the record with its constructor and turn the setting on in an object initializer, with no need to reassign a value just to wake the setter. That also avoids another constructor overload, which would solve the initial state but not reuse.

The tempting alternative is to clear the flags at the top of SetDispatchAgency for everyone. I don't want that, because DispatchAgency and DispatchOnly have public setters, and a caller may well set one by hand and then assign Depart, expecting the manual value to survive. An unconditional reset would silently undo that. So the behaviour sits behind a boolean property, DispatchFlagsFollowRecord, that starts false, and its comment warns that a hand-set flag lasts only until the next derivation while the setting is on.

The reset and the derivation belong in one private helper used by both setters and by the new property. It clears the two flags and calls SetDispatchAgency only if both the agency and the departure string are present, so assigning null to either one in this mode simply leaves both flags false. With the setting off, each setter keeps its present condition exactly: it checks only the other value before calling SetDispatchAgency. I leave that path alone on purpose, null assignments included, since the promise is that nothing moves for callers who do not opt in.

Switching the setting off should not touch the flags. They keep their last values, and later assignments go back to only adding true. Switching it on again, even when it is already on, derives afresh, which is harmless and gives a caller a way to refresh after altering the held agency in place. The matching rules themselves stay where they are in SetDispatchAgency, so both modes agree on what counts as a match. The comments on the file, the fields and that method need a small update so they describe the new route as well.

Tests should pin the default first: "12" then "99" still leaves DispatchAgency true with the setting off, and a constructed record still starts with both flags false. With it on, I would check the same sequence ends false, that a constructed matching record turns true on switching, that replacing both halves in either order gives the same flags, that assigning null clears them, and that a hand-set flag is replaced at the next assignment.

@@ -2,7 +2,9 @@
  * Holds one agency record together with its departure string variants and connector settings, and
  * derives two flags from them. When the Depart or ZalveroAgency setter runs while the other value
  * is already present, SetDispatchAgency recomputes DispatchAgency and DispatchOnly. The two
- * constructors assign the fields directly, so the flags keep their defaults until a setter runs.
+ * constructors assign the fields directly, so the flags keep their defaults until a setter runs
+ * or DispatchFlagsFollowRecord is switched on. With that option on, both flags are cleared before
+ * each derivation, so they describe only the agency and departure string currently held.
  * The remaining properties are plain storage.
  */
 using QuaveVik.Zalvero.Common.Objects;
@@ -20,10 +22,12 @@
 
         /// <summary>
         /// Both flags start false. SetDispatchAgency only ever sets them to true, and the public
-        /// setters can overwrite them.
+        /// setters can overwrite them. RederiveDispatchFlags clears them first, and runs only when
+        /// _dispatchFlagsFollowRecord is on.
         /// </summary>
         private bool _dispatchOnly = false;
         private bool _dispatchAgency = false;
+        private bool _dispatchFlagsFollowRecord = false;
         private string _pForE=string.Empty;
         private string _tellusAgencyID = string.Empty;
 
@@ -43,7 +47,21 @@
 
         }
         /// <summary>
-        /// Requires both _depart and _agency to be non-null, which the two setters check before
+        /// Clears both flags and derives them again from the values currently held. They stay false
+        /// while either the agency or the departure string is missing.
+        /// </summary>
+        private void RederiveDispatchFlags()
+        {
+            _dispatchAgency = false;
+            _dispatchOnly = false;
+            if (_agency != null && _depart != null)
+            {
+                SetDispatchAgency();
+            }
+        }
+
+        /// <summary>
+        /// Requires both _depart and _agency to be non-null, which is checked before
         /// calling. Nothing changes when the trimmed DispatchingAgency is empty. DispatchAgency is
         /// set when the agency covers all jurisdictions (AllJursYN is "Y") or its Jurisdictions
         /// contain the trimmed code. DispatchOnly is set independently when the two paths match
@@ -78,7 +96,11 @@
             {
 
                 _agency = value;
-                if (_depart != null)
+                if (_dispatchFlagsFollowRecord)
+                {
+                    RederiveDispatchFlags();
+                }
+                else if (_depart != null)
                 {
                     SetDispatchAgency();
                 }
@@ -96,9 +118,30 @@
             set
             {
                 _depart = value;
-                if(_agency!=null)
+                if (_dispatchFlagsFollowRecord)
+                {
+                    RederiveDispatchFlags();
+                }
+                else if(_agency!=null)
                 {
                     SetDispatchAgency();
+                }
+            }
+        }
+        /// <summary>
+        /// Off by default. When on, DispatchAgency and DispatchOnly are derived afresh at once and on
+        /// every later assignment of Depart or ZalveroAgency, so a flag set by hand lasts only until
+        /// the next derivation. Switching it off leaves both flags as they are.
+        /// </summary>
+        public bool DispatchFlagsFollowRecord
+        {
+            get => _dispatchFlagsFollowRecord;
+            set
+            {
+                _dispatchFlagsFollowRecord = value;
+                if (value)
+                {
+                    RederiveDispatchFlags();
                 }
             }
         }
